The bubble follower rescues the player from exactly one out-of-screen fall per activation. As soon as that rescue ends, its protection is gone, and the skill stays unavailable until the cooldown has passed. Designers have no way to make a stronger bubble that catches several falls before it needs to recharge. Let the number of rescues per activation be set in the inspector, with the cooldown starting only when the last one is used. The saver should still grow and shrink properly when falls follow each other closely. Existing bubbles must keep giving one rescue without being touched.

Today the bubble is a one-shot by construction. When an out-of-screen hit arrives and the saver is not in the OnRescue state, SavePlayer starts PlayerRescueSequence and CoolDownSequence together. At the end of the rescue the sequence removes its entry from player.DamageMitigators and sets canActive to true. Nothing in that path holds a count, so one fall always spends the whole activation.

Lowering the cooldown is no substitute. The cooldown controls how soon the trigger can fire again, not how many falls an armed bubble covers, and the player is exposed between the removal of the mitigator and the next StartSkill. What I want is for the same mitigator entry to stay registered across several rescues.

So I add a public rescuesPerActivation, defaulting to 1, and a protected rescuesLeft that StartSkill fills when it registers the mitigator. The default matters: a prefab saved before the field exists picks up the initializer, so present bubbles keep their single rescue. I fill the counter through Mathf.Max with 1, because a zero or negative inspector value has no useful meaning once a mitigator is registered, and the tooltip says so.

The alternative the code suggests is to register several mitigators, one per rescue, since StartSkill already deals in an index plus an offset. I reject that. Every entry would see the same hit, they would all share one indexAddition for removal, and the keys would eat into a range that other skills probably use too. A counter beside one entry is simpler and leaves the key logic alone.

The counter goes down in SavePlayer, inside the existing check on saverLogic.CurrentState. That is the point where a fall becomes a rescue. A further hit while the saver is in OnRescue still gets its damage set to 0, starts nothing and costs nothing. This relies on SaverLogic entering OnRescue promptly once GoToRescue begins, which still has to be checked; if it lags, a second hit during the approach would cost another rescue.

I decide whether a rescue is the last one at the moment it starts, and pass that into PlayerRescueSequence as a parameter. Reading rescuesLeft at the end of the coroutine would be weaker: if a new fall were accepted while the previous sequence was still finishing, the earlier sequence would see 0 and remove the mitigator under the later one. The parameter defaults to true, so any subclass that calls the protected method with no argument keeps the full behaviour, including the removal and the canActive reset.

Only the last rescue starts CoolDownSequence, removes the entry and sets canActive. After an earlier rescue, canActive keeps the false that StartSkill gave it, so the trigger may fire but no second entry gets registered and the count is not refilled. The follower is still released after every rescue, because the saver should go back to following the player while it waits for the next fall.

Take the default of 1 and key 999. The first fall brings rescuesLeft from 1 to 0, the rescue is the last, the cooldown starts beside it, and key 999 is removed when the player is let go. That is the same sequence as under the present lines. Now take 3. Under the present lines a second fall just after the first release finds no bubble mitigator. With the new lines the first fall leaves 2, the second leaves 1, and both keep key 999 registered with no cooldown. The third leaves 0, starts the cooldown, and removes the key at its end.

Back-to-back rescues expose a scaling problem that the one-shot design mostly hides. After letting go, the saver shrinks toward originalScale at a rate of 1f / scaleBackToNormalTime, which is 0.5 for the default of 2, so this probably takes about two seconds. Nothing keeps a handle on that coroutine. If the player falls again during it, the grow and the shrink write to the same transform at once, and since the grow uses 100f and probably finishes almost immediately, the slower shrink would win and leave the saver small in the middle of a rescue.

I therefore route both scale changes through one small ScaleSaver helper that stops the previous scale coroutine before starting the next. The targets and rates stay as they are, and neither scaling is awaited, as now. It also means that the first rescue of a fresh activation soon after a short cooldown cancels any leftover shrink, which is the right result there too. The shrink always aims at the recorded originalScale, so interrupting it partway does not make the saver's resting size drift over several rescues.

One consequence is worth stating. Because the mitigator stays armed after an earlier rescue, a player who is released while still out of bounds spends another rescue instead of taking the damage. That is consistent with the option, but it means a bad release point can burn through the count, so a designer raising the number should try it on awkward ledges. The comment at the top of the class and the one above the canActive reset in StartSkill both describe the single-rescue rule, so they have to be reworded.

Tests should pin down the default first: one fall, one rescue, the cooldown starting with it, and the mitigator gone afterwards. With 3, they should check that the entry survives the first two rescues, that the cooldown starts only with the third, and that a hit during OnRescue is zeroed without lowering rescuesLeft. A value of 0 should behave like 1. Finally, a second fall during the shrink should leave the saver at scaleOnRescue while it carries the player, and back at originalScale once the last shrink finishes.

@@ -1,10 +1,11 @@
 /*
- * Turns the follower into a one-shot rescue for the player. StartSkill registers a damage
- * mitigator on the player, and that mitigator cancels out-of-screen damage. While the mitigator
- * runs, two coroutines work in parallel. The rescue coroutine flies the saver to the player,
- * carries them back, then removes the mitigator. The cooldown coroutine pauses the trigger for
- * currentAttributes[0] seconds. Both coroutines reset canActive when they finish, and so does
- * Activate, which also records the saver's scale so it can be restored after the rescue.
+ * Turns the follower into a limited rescue for the player. StartSkill registers a damage
+ * mitigator on the player, and that mitigator cancels out-of-screen damage. One activation is
+ * good for rescuesPerActivation rescues. Each rescue runs a coroutine that flies the saver to
+ * the player and carries them back. The last one also removes the mitigator, and a cooldown
+ * coroutine that starts alongside it pauses the trigger for currentAttributes[0] seconds. Both
+ * the last rescue and the cooldown reset canActive when they finish, and so does Activate, which
+ * also records the saver's scale so it can be restored after every rescue.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 	public float scaleBackToNormalTime = 2f;
 
+	/// <summary>
+	/// How many out-of-screen falls one activation saves the player from. The cooldown starts
+	/// together with the last rescue.
+	/// </summary>
+	[Tooltip("Out-of-screen falls one activation saves the player from before the cooldown starts. Values below 1 act as 1.")]
+	public int rescuesPerActivation = 1;
+
 	protected float originalScale = 1f;
 
 	/// <summary>
@@ -30,6 +38,16 @@
 	/// PlayerRescueSequence later uses the same sum to remove that entry.
 	/// </summary>
 	protected int indexAddition;
+
+	/// <summary>
+	/// Rescues the current activation can still start. Filled in StartSkill, spent in SavePlayer.
+	/// </summary>
+	protected int rescuesLeft;
+
+	/// <summary>
+	/// The latest scale change of the saver, kept so that the next one can replace it.
+	/// </summary>
+	protected Coroutine scaleRoutine;
 
 	public int index = 999;
 	
@@ -64,7 +82,8 @@
 		{
 			SavePlayer(ent, ref damage, fromEntity, dtype);
 		});
-		// Blocks re-registration until a rescue or cooldown sets canActive back to true.
+		rescuesLeft = Mathf.Max(1, rescuesPerActivation);
+		// Blocks re-registration until the last rescue or the cooldown sets canActive back to true.
 		canActive = false;
 	}
 
@@ -78,31 +97,56 @@
 		if (dtype == BattleEntity.DamageSourceType.OutOfScreen)
 		{
 			// A second out-of-screen hit during a rescue still has its damage zeroed but starts no
-			// new sequences.
+			// new sequences and uses up no rescue.
 			if (saverLogic.CurrentState != SaverLogic.RescueState.OnRescue)
 			{
-				StartCoroutine(PlayerRescueSequence());
-				StartCoroutine(CoolDownSequence());
+				rescuesLeft--;
+				bool isLastRescue = rescuesLeft <= 0;
+				StartCoroutine(PlayerRescueSequence(isLastRescue));
+				// Earlier rescues leave the mitigator armed, so there is nothing to recharge yet.
+				if (isLastRescue)
+				{
+					StartCoroutine(CoolDownSequence());
+				}
 			}
 			damage = 0;
 		}
 	}
 
-	protected IEnumerator PlayerRescueSequence()
+	/// <summary>
+	/// Scales the saver uniformly from its current size. A scale change that is still running is
+	/// stopped first, so a quick second rescue does not fight the shrink of the one before it.
+	/// </summary>
+	protected void ScaleSaver(float targetScale, float speed)
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+		}
+		scaleRoutine = StartCoroutine(UtilityFunctions.ScaleTo(saverLogic.transform, saverLogic.transform.localScale, new Vector3(targetScale, targetScale, targetScale), speed));
+	}
+
+	/// <summary>
+	/// Runs one rescue. Only the last rescue of an activation removes the mitigator.
+	/// </summary>
+	protected IEnumerator PlayerRescueSequence(bool isLastRescue = true)
 	{
 		follower.Disabled = true;
 		// Scale-up runs alongside the approach rather than being awaited.
-		StartCoroutine(UtilityFunctions.ScaleTo(saverLogic.transform, saverLogic.transform.localScale, new Vector3(scaleOnRescue, scaleOnRescue, scaleOnRescue), 100f));
+		ScaleSaver(scaleOnRescue, 100f);
 		yield return StartCoroutine(saverLogic.GoToRescue(player));
 		// Each saver step is awaited in turn: reach the player, rescue, then release.
 		UtilityFunctions.PlayAnimation(player.AnimationTarget, player.secondJumpAnimation, true, 0.3f);
 		yield return StartCoroutine(saverLogic.RescuePlayer());
 		yield return StartCoroutine(saverLogic.LetGoOfPlayer());
-		StartCoroutine(UtilityFunctions.ScaleTo(saverLogic.transform, saverLogic.transform.localScale, new Vector3(originalScale, originalScale, originalScale), 1f / scaleBackToNormalTime));
+		ScaleSaver(originalScale, 1f / scaleBackToNormalTime);
 		follower.Disabled = false;
-		// Removes the key chosen in StartSkill, so the next StartSkill can register again.
-		player.DamageMitigators.Remove(index + indexAddition);
-		canActive = true;
+		if (isLastRescue)
+		{
+			// Removes the key chosen in StartSkill, so the next StartSkill can register again.
+			player.DamageMitigators.Remove(index + indexAddition);
+			canActive = true;
+		}
 	}
 
 	protected IEnumerator CoolDownSequence()
